When a message's header block is synthesized from item properties, it says nothing about which message it answers, so replies show up as unrelated mail. The block should carry the standard In-Reply-To and References headers whenever the item supplies that data, so conversations can be threaded.

AddBasicHeaders builds headers from item properties, and the only identifier it takes is t:InternetMessageId, which becomes Message-ID. That names the message itself but not its parent. A mail reader threads on In-Reply-To and References, so a reply rebuilt this way looks like the start of a new conversation. Exchange Web Services has message properties for both, InReplyTo and References, and the method never looks at them.

I read both next to Message-ID, since this method is where headers are derived from item properties. Adding them where address headers are built would be a worse fit: raw server headers probably carry these fields already when they exist, and a second copy would be wrong. Copying InnerText straight through, as Message-ID does, is also not quite enough. References is a list of ids that can be long and may arrive with line folds in it, and a bare line break inside a value could damage the block. A small helper, AddMessageIdHeader, therefore splits the text on whitespace and joins the ids with single spaces.

Take an item whose InReplyTo is "<b@example.com>" and whose References is "<a@example.com>", a line break, a tab, then "<b@example.com>". Today neither value reaches the output. With the helper, the headers gain In-Reply-To with "<b@example.com>" and References with "<a@example.com> <b@example.com>". If a node is missing, or holds only spaces so that the split leaves no ids, that header is left out, so a message that starts a conversation gets no empty header.

The values can only appear if the reply contains those properties, so it still has to be checked that the request XML passed in by callers asks for them; without them the result is as before. A test should pin down the folded References case, a blank InReplyTo, an item with neither node, and the position of both headers directly after Message-ID. The method's summary has to name the two new headers and their extra condition.

@@ -199,8 +199,26 @@
 	}
 
 	/// <summary>
-	/// Synthesizes MIME-Version, Subject, Message-ID, Content-Type and Date from item properties.
-	/// Each header is added only when its source node exists.
+	/// Adds a header made of message ids, such as References. Any whitespace between ids, line
+	/// folds included, becomes a single space. Nothing is added when the node holds no id.
+	/// </summary>
+	private void AddMessageIdHeader(System.Xml.XmlNode msg,string xpath,string name,ref IxneVexMail.HeaderCollection headers){
+		System.Xml.XmlNode node = msg.SelectSingleNode(xpath,_request.NamespaceManager);
+		if(node == null){
+			return;
+		}
+
+		string[] ids = node.InnerText.Split((char[])null,System.StringSplitOptions.RemoveEmptyEntries);
+		if(ids.Length > 0){
+			headers.Add(name,string.Join(" ",ids));
+		}
+
+	}
+
+	/// <summary>
+	/// Synthesizes MIME-Version, Subject, Message-ID, In-Reply-To, References, Content-Type and
+	/// Date from item properties. Each header is added only when its source node exists, and
+	/// In-Reply-To and References also need a non-blank value.
 	/// </summary>
 	private void AddBasicHeaders(System.Xml.XmlNode msg,ref IxneVexMail.HeaderCollection headers){
 		headers.Add("MIME-Version","1.0");
@@ -215,6 +233,9 @@
 		if(messageId != null){
 			headers.Add("Message-ID",messageId.InnerText);
 		}
+
+		AddMessageIdHeader(msg,"t:InReplyTo","In-Reply-To",ref headers);
+		AddMessageIdHeader(msg,"t:References","References",ref headers);
 
 		System.Xml.XmlNode hasAttachments = msg.SelectSingleNode("t:HasAttachments",_request.NamespaceManager);
 		if(hasAttachments != null){
